When a supplier has no NIF, its full folded name goes into the Drive file name, however long it is. Nothing bounds the result, so a long registered name can give a file name that ordinary file systems refuse when the mirrored file is synced or downloaded. Keep generated names within 255 UTF-8 bytes by shortening the supplier name, preferably between words. The date, invoice number, extension and any NIF must stay whole; if they cannot fit, the fallback name is kept as it is. Names that already fit must not change.

Build joins the formatted date, the supplier segment, the number segment and the extension of the fallback name, and returns the result whatever its length. The only conditions checked first are that there is a date and that neither segment is empty. A NIF is short, but without one the supplier segment is the whole folded supplier name, and a registered name can be very long. Drive itself is probably content with such a name. The trouble comes on a disk, where common file systems stop at 255 bytes or 255 characters per name, so a synced or downloaded copy can fail.

Take sixty repetitions of the word "Norte" separated by spaces as the supplier name, no NIF, number "FT 2024/15", date 2024-03-05 and fallback "scan.pdf". The supplier segment is 359 characters, the date with its underscore takes 11 and "_FT-2024-15.pdf" takes 15, so today the name is 385 characters long. With the limit, 255 minus 11 minus 15 leaves 229 bytes for the supplier. Thirty-eight whole words with their hyphens take 227, the next word does not fit, and the name comes out at 253 bytes with its date, number and extension intact.

I shorten the supplier name and nothing else, because it is the one part that still does its job when it is incomplete. Cutting the finished string at the end would be simpler, but it would remove the extension and then the invoice number, which are what people and programs need most. Capping every segment at a fixed size would also shorten names that fit today, whereas working out the room left by the other parts touches only names that are really too long.

A NIF needs different treatment. Cutting digits off it gives something that looks like an identifier and is wrong, so the shortening runs only when the NIF is blank. If the NIF does not fit, the fallback name is returned, which is already the answer when a part is missing. With NIF 501234567, a number of 232 letters and "scan.pdf", today's name is 257 characters. Under the limit there are 7 bytes of room for 9 digits, so the result is "scan.pdf". The same happens when the number alone uses up all the room, since the shortened supplier is then empty. The fallback name is passed through untouched, even if it is itself long.

I count UTF-8 bytes rather than characters because several file systems count bytes, and folding accents probably leaves Greek or Cyrillic letters as they are, at two bytes each. A character count would pass a name that is still too long on such a disk. UTF-8 never takes fewer bytes than there are UTF-16 units, so the byte limit also covers systems that count characters. System.Text is already in use for StringBuilder, so Encoding needs no new import.

For the cut itself I walk forward until the next character would exceed the room, then go back to the last hyphen at or before that position. Starting the search at the first character that does not fit matters: if that character is the hyphen, the word before it is complete and should stay. When there is no hyphen the cut falls inside the word, so 300 unbroken letters in the first example become 229 and the name is exactly 255 bytes. A segment that fits is returned as it is. Two suppliers that share a very long beginning can now get the same name for the same date and number, which I accept as very unlikely.

Tests should pin the 253-byte and 255-byte cases, a name of exactly 255 bytes that stays as it is, a supplier in two-byte letters, and the uncut NIF that leads to the fallback. The invoice renamer and the mirror upload maintenance task both take their names from Build, so they get the same shortened result for the same input. Whether overlong names already on Drive are renamed depends on when those callers run, and that still has to be checked.

@@ -7,13 +7,21 @@
 /// <summary>
 /// Drive names follow the pattern {yyyy-MM-dd}_{supplier}_{number}.{ext}, so the issue date leads
 /// the name. The supplier is the normalised NIF, or the folded supplier name when there is no NIF.
+/// A long supplier name is shortened so that the whole name still fits on an ordinary disk.
 /// </summary>
 public static class DriveMirrorFileName
 {
     internal const string DateFormat = "yyyy-MM-dd";
 
     /// <summary>
-    /// Without an issue date, a supplier or an invoice number the fallback name is kept. For
+    /// Longest built name in UTF-8 bytes; common file systems refuse longer names.
+    /// </summary>
+    internal const int MaxNameBytes = 255;
+
+    /// <summary>
+    /// Without an issue date, a supplier or an invoice number the fallback name is kept, and also
+    /// when the name cannot fit in <see cref="MaxNameBytes"/>. Only a supplier name is shortened to
+    /// make it fit; the date, the NIF, the number and the extension are never cut. For
     /// example 2024-03-05, NIF "PT 501 234 567" and number "FT 2024/15" with fallback "scan.PDF"
     /// give "2024-03-05_501234567_FT-2024-15.PDF"; the extension comes from the fallback name.
     /// </summary>
@@ -24,7 +32,17 @@
         if (issueDate is not { } date || supplier.Length == 0 || number.Length == 0)
             return fallbackName;
 
-        return $"{date.ToString(DateFormat, CultureInfo.InvariantCulture)}_{supplier}_{number}{Path.GetExtension(fallbackName)}";
+        var prefix = $"{date.ToString(DateFormat, CultureInfo.InvariantCulture)}_";
+        var suffix = $"_{number}{Path.GetExtension(fallbackName)}";
+        var room = MaxNameBytes - Encoding.UTF8.GetByteCount(prefix) - Encoding.UTF8.GetByteCount(suffix);
+
+        // A cut NIF would look like another identifier, so only a supplier name is shortened.
+        if (string.IsNullOrWhiteSpace(supplierNif))
+            supplier = Shorten(supplier, room);
+        if (supplier.Length == 0 || Encoding.UTF8.GetByteCount(supplier) > room)
+            return fallbackName;
+
+        return prefix + supplier + suffix;
     }
 
     /// <summary>
@@ -46,6 +64,29 @@
     }
 
     /// <summary>
+    /// Cuts a segment to at most the given number of UTF-8 bytes, after the last whole word that
+    /// fits, or inside the first word when not even that one does.
+    /// </summary>
+    private static string Shorten(string segment, int maxBytes)
+    {
+        var bytes = 0;
+        var length = 0;
+        while (length < segment.Length)
+        {
+            bytes += Encoding.UTF8.GetByteCount(segment.AsSpan(length, 1));
+            if (bytes > maxBytes)
+                break;
+            length++;
+        }
+
+        if (length == segment.Length)
+            return segment;
+
+        var wordEnd = segment.LastIndexOf('-', length);
+        return segment[..(wordEnd > 0 ? wordEnd : length)];
+    }
+
+    /// <summary>
     /// Folds accents and turns every run of other characters into one '-', trimmed at both ends.
     /// </summary>
     private static string Segment(string? value)
